Special labels that have been hidden stay parked under the special label container for good, and nothing ever lets go of them. Since a label is only reused for the same asset name, a long session with many different player labels keeps piling up idle objects. We want an optional per-manager limit, set in the Inspector, on how many hidden labels are kept, plus a way for code to release idle labels on demand. When trimming, keep as many different label names as possible. With no limit set, everything must behave as it does today.

The label pool has a way in and a way to be reused, but no way out. When a label hides, OnHandleHideLabel resets its local position and puts it under specialLabelContent, and that is the end of the story. The object stays in the scene and in specialLabelUnits, waiting for a request that matches it. Nothing in the hide path asks whether it is worth keeping.

The reuse test makes this matter. A label is handed out again only when its name equals itemAsset and m_isUsing is false, so a parked label serves exactly one asset name. VJMyChairManager asks for whatever asset name the player has equipped, as well as "label_1". The number of parked objects therefore follows the variety of labels seen over the session, not the number of labels showing at once.

A concrete run under the present lines: labels named gold, red, red and blue hide in that order. All four end up under specialLabelContent and all four remain there. If gold never comes up again, its object is carried until something outside this class tears the scene down. Ten further names would add ten further objects in the same way.

I want a limit that a scene can opt into. A public integer next to specialLabelContent fits how this class is already configured, and 0 can mean that every label is kept. Existing scenes and prefabs pick up that default, so ChairManager, VJChairManager and VJMyChairManager keep the pooling they have now unless someone sets a number.

To apply a limit I need to know which labels are parked and in what order they got there. specialLabelUnits cannot tell me that, because it also holds labels that are on show and is not ordered by hiding. Scanning the children of specialLabelContent is another possibility, but that container is a public scene object and could hold other things, and leaning on sibling order feels fragile. A second list, parkedLabels, kept in hiding order, is small and says exactly what I need.

That list has to stay honest in both directions. Hiding a label adds it at the end, and handing it out through the reuse branch removes it. Removing it there is safe for the surrounding loop over specialLabelUnits, since only parkedLabels is touched. I keep the list up to date even with the limit off, so that releasing on demand works in every scene.

The hide callback is registered again each time a label is handed out. I do not know whether AnimatorEvent clears its listeners after firing, so one hide could probably reach OnHandleHideLabel more than once. Parking therefore removes the label first and then adds it, which makes a repeated call harmless. It also ignores a label that is no longer in specialLabelUnits, so one already chosen for destruction cannot slip back into the parked list later in the same frame.

Choosing the victim deserves some thought. Dropping the longest parked label is the obvious rule, but it can throw away the only copy of one name while two copies of another sit idle. A name with a spare can lose one and still be served from the pool. So I look for the longest parked label that has a newer parked label of the same name, and fall back to the plain oldest when no name is doubled.

Take the same four labels with the limit at 3. When blue hides, the parked order is gold, red, red, blue, which is one too many. Gold has no twin and is only remembered as the fallback; the first red has a newer twin, so it goes, leaving gold, red and blue. If a label named green hides next, no name is doubled and gold is released as the oldest. A later request for gold then finds no match in the pool and has to build a new one, which is the price of having a limit.

Releasing must not pull a label out from under someone. A holder might take a label it already has and move it back to a seat without asking the pool again; VJMyChairManager does keep its label in a field, special_animevnt. So the release step first forgets any parked entry whose parent is no longer specialLabelContent, and it passes over anything with m_isUsing set. Forgotten entries stay in specialLabelUnits, so they can be parked again on their next hide.

The m_isUsing flag has an ordering question of its own. AnimatorEvent probably clears it around the time it fires the hide event, but whether that comes before or after the callback still has to be checked. Either order is fine for the automatic limit: if the label just hidden is still flagged, it sits at the end of the list and is skipped, while older idle ones are taken. If every candidate is flagged, the search returns -1 and the loop stops, leaving the count above the limit until the next hide rather than destroying a label in use.

Destroying from inside the hide callback is acceptable because Unity's Destroy takes effect after the current update, so AnimatorEvent can finish its own handling of the event in that frame. What must happen at once is dropping the label from both lists, so that no request can receive it in between. The visible consequence for a caller is that a reference kept to a hidden label may become a destroyed object once a limit is set or a release is asked for. Before a scene turns the limit on, the use of special_animevnt after hiding should be checked.

For release on demand I make the trimming method public and let it take the number of labels to keep, returning how many it destroyed. The automatic limit goes through the same method, so there is one set of rules. Passing 0 clears everything idle, which suits leaving a table. A negative number behaves like 0, because the loop ends as soon as there is nothing left to pick.

Tests should first pin the default: with the limit at 0, any number of hidden labels stays parked and is reused by name. Then, with a limit of 3, the gold, red, red, blue sequence should leave one of each name, and hiding green should drop gold. I would also cover a label firing its hide event twice, a label moved out of specialLabelContent before a release, a flagged label surviving a release with 0, and the returned count.

@@ -3,7 +3,9 @@
  * are reused once IsMoving is false, and special labels are reused per asset name when not in use.
  * Chair numbers run from 1 to maximumChair, and NormalizeChairNumber folds an offset chair back
  * into that range. Labels are parked under specialLabelContent by the hide callback registered
- * each time one is handed out.
+ * each time one is handed out. All of them stay there for reuse unless maximumParkedLabels sets a
+ * limit or ReleaseParkedLabels is called; surplus labels are then destroyed, spare copies of a
+ * name first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
 
     [Header("Group : Special Content Pool")]
     public GameObject specialLabelContent;
+    [Tooltip("Most hidden labels kept for reuse. 0 keeps all of them.")]
+    public int maximumParkedLabels = 0;
     protected int maximumChair = 9;
     public int MaximumChair
     {
@@ -44,6 +48,11 @@
 
     protected List<PopupReceiveChipUnit> popupReceiveChips = new List<PopupReceiveChipUnit>();
     private List<AnimatorEvent> specialLabelUnits = new List<AnimatorEvent>();
+    /// <summary>
+    /// The labels of specialLabelUnits that have hidden and not been handed out since, with the
+    /// longest parked first.
+    /// </summary>
+    private List<AnimatorEvent> parkedLabels = new List<AnimatorEvent>();
 
     protected override void Start()
     {
@@ -87,6 +96,7 @@
             {
                 specialLabelUnits[i].m_isUsing = true;
                 AnimatorEvent animatorEvent = specialLabelUnits[i];
+                parkedLabels.Remove(animatorEvent);
                 animatorEvent.AddHidedEvent(OnHandleHideLabel);
                 return animatorEvent;
             }
@@ -130,7 +140,8 @@
 
     /// <summary>
     /// Runs when a label hides: it is reset to local zero and reparented under specialLabelContent,
-    /// keeping its local transform.
+    /// keeping its local transform. It then counts as parked, which can push the pool over
+    /// maximumParkedLabels and release another label.
     /// </summary>
     private void OnHandleHideLabel(AnimatorEvent animEvent)
     {
@@ -138,7 +149,80 @@
         {
             animEvent.transform.localPosition = Vector3.zero;
             animEvent.gameObject.transform.SetParent(specialLabelContent.transform, false);
-        }
+            ParkLabel(animEvent);
+        }
+    }
+
+    /// <summary>
+    /// Records a hidden label as the newest parked one and applies maximumParkedLabels. A label that
+    /// has already been released is ignored, and a repeated call only moves the label to the end.
+    /// </summary>
+    private void ParkLabel(AnimatorEvent label)
+    {
+        if (specialLabelUnits.Contains(label) == false)
+        {
+            return;
+        }
+        parkedLabels.Remove(label);
+        parkedLabels.Add(label);
+        if (maximumParkedLabels > 0)
+        {
+            ReleaseParkedLabels(maximumParkedLabels);
+        }
+    }
+
+    /// <summary>
+    /// Destroys parked labels until no more than keepCount remain and returns how many were
+    /// destroyed. A label moved out of specialLabelContent no longer counts as parked, and one
+    /// still marked as in use is never destroyed.
+    /// </summary>
+    public int ReleaseParkedLabels(int keepCount)
+    {
+        parkedLabels.RemoveAll(parked => parked.transform.parent != specialLabelContent.transform);
+
+        int releasedCount = 0;
+        while (parkedLabels.Count > keepCount)
+        {
+            int index = FindLabelToRelease();
+            if (index < 0)
+            {
+                break;
+            }
+            AnimatorEvent label = parkedLabels[index];
+            parkedLabels.RemoveAt(index);
+            specialLabelUnits.Remove(label);
+            Destroy(label.gameObject);
+            releasedCount++;
+        }
+        return releasedCount;
+    }
+
+    /// <summary>
+    /// Picks the longest parked label that has a newer parked label of the same name, or the longest
+    /// parked one when no name is doubled. Returns -1 when every parked label is in use.
+    /// </summary>
+    private int FindLabelToRelease()
+    {
+        int oldest = -1;
+        for (int i = 0; i < parkedLabels.Count; i++)
+        {
+            if (parkedLabels[i].m_isUsing)
+            {
+                continue;
+            }
+            for (int j = i + 1; j < parkedLabels.Count; j++)
+            {
+                if (parkedLabels[j].name == parkedLabels[i].name)
+                {
+                    return i;
+                }
+            }
+            if (oldest < 0)
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
     }
 
     /// <summary>
